The general details tab for a duplicated spare shows an empty image area in several different situations: the image is still loading, the spare has none, the load was cancelled, or it failed. The user cannot tell which applies, and refreshing the tab neither retries the image nor picks up changed barcode, certificate or dangerous-goods text. Expose the state of the image together with a short readable text for the view. Make a refresh re-read those texts and load an image that is not yet shown or loading. The alternative part number list stays as first built.

The only thing this tab says about the image is `SpareImageSource`, and null has to carry too many meanings there. It is null before the load finishes, null when `VivId` is blank, null when `IsSpareImageAvailable` is false, and null after a cancelled load, because that catch block is empty. A view bound to it can draw an image or draw nothing. A person duplicating a spare may well want to know whether the picture is missing or merely late.

Failure is the worst of these cases. `SetDetails` discards the task from `GetSpareImage`, which is right for opening the tab quickly, but any exception other than a cancellation then leaves through a task nobody awaits. The finally block removes the busy mark and the tab looks exactly like one for a spare that never had an image.

There is no way back from that state either. `Refresh` only calls the base method, and its own comment says the details are set once in the constructor. An image that failed on a brief connection problem stays absent for as long as the tab lives. The texts have the same weakness: the spare object is shared with the stock and mapped-components tabs, so its values can probably change after this tab has copied them.

I want one explicit state with five values: not available, loading, loaded, cancelled and failed. A boolean for loading would cover only one of the questions, and a message alone would force the view to compare strings if it wants to style a failure differently. So I expose `SpareImageState` for logic and `SpareImageMessage` for display, and one small helper, `SetImageState`, always writes the two together so they cannot disagree. Both have private setters, since only the load knows the truth. The view still has to bind to them before anyone sees the text; that is markup outside this class.

Take a spare with `VivId` "123" that is flagged as having an image, where the service throws. At present `SpareImageSource` is null before, during and after, and nothing else records the outcome. With the new code the state goes to `Loading` with "Loading image", then to `Failed` with "The image could not be loaded". On success it ends at `Loaded` with a null message. If the service returns null without throwing, the state ends at `NotAvailable` with "No image available", which is also what a blank `VivId` gives.

I do not want to swallow the exception in order to show a text. The general catch sets the state and rethrows, so the failure still leaves through the task exactly as it does now, and whatever application-wide handling exists for such faults keeps receiving it. Cancellation remains caught and quiet, apart from recording its state. A timeout that the service reports as an `OperationCanceledException` would therefore read as cancelled, not failed. I accept that, because the catch cannot safely tell the two apart and a refresh retries either one.

For `Refresh` I need the text part of `SetDetails` on its own, so the barcode, certificate and dangerous-goods code moves under `SetTextDetails`, which the constructor path and the refresh both use. Simply calling `SetDetails` again would be shorter, but it would also build a second `CommonAlternativePartCollectionViewModel` over the first. That collection needs its items cleaned when it is replaced, as `Cleanup` does, and the view is probably bound to it with selection or scroll state. Leaving it as the constructor built it is the narrower choice, and the comment on `Refresh` says so.

Running the text code more than once exposes a small trap. The barcode is only assigned when `VivId` has content, which is fine when the property starts as null. On a second pass a `VivId` that goes from "123" to blank would leave "SP-123" standing. I add the else branch that sets null, so the result depends only on the current spare. For the certificate, a name that goes from "Class A" to "Class B" still reads "Class A" after a refresh today; with the new code it reads "Class B".

A refresh must not be wasteful. If the framework calls it each time the tab is selected, which still has to be checked, fetching an image that is already on screen would cost a call and make the picture flicker. So `GetSpareImage` does nothing when the state is `Loading` or `Loaded` for the same `VivId`. I remember the id in `_imageVivId`, because the barcode follows the shared object and the picture should not belong to a different spare than the barcode beside it. Cancelled, failed and not available all lead to a new attempt, as long as the spare is still flagged.

Once loads can be repeated, two can overlap, for example when the id changes while the first is running. Releasing the earlier token probably cancels it, but a service call can finish just before it notices the cancellation. I therefore give each load a number and let it write its result only while that number is current. The number moves on in `DropImage` before the earlier token is released, so the older load is already out of date when its cancellation arrives and cannot overwrite "Loading image" with a cancelled text. Its finally block still runs, which keeps the busy marks in balance.

`DropImage` serves four callers: a spare without an image, a load that returns null, the start of a new load, and `Cleanup`. In `Cleanup` it replaces the plain null assignment. The effect there is the same for the image, and a load still running at that moment can no longer put a picture back after the tab has released it. It also means the state does not claim `Loaded` when the image is gone.

The parameterless constructor needs a little care. At run time it leaves `SharedObject` null, and a refresh on such an instance is harmless today. `Refresh` therefore checks for the shared object before reading it. In design mode I fill a sample state and text so the image area has something to lay out. The comment there that claims every property stays null at run time is no longer accurate, since the state is an enum, so I reword it.

For callers, nothing needs to change. The parent screen constructs the tab in two ways, once with a null unit and once with the selected unit, and the constructor signature and its order of work remain as they are. What a caller can notice is that `Refresh` now overwrites the three texts with the spare's values and may start an image load. Anyone who assigns `CertificateName` directly on the tab would lose that on refresh; I think that is unlikely, but it is worth a search.

Tests should use a service whose task the test completes by hand. They should pin down the state and message for success, a null image, cancellation and failure, and that a failure still faults the task. Next, a refresh after a failure must call the service again, while a refresh during a load or after success with the same id must not. With the id changed mid-load, completing the older call last must leave the newer image in place. Finally, completing a call after `Cleanup` must leave `SpareImageSource` null, and a refresh must keep the same alternative part list instance.

@@ -4,6 +4,8 @@
  * the unit text, then SetDetails derives the display values: the alternative part number list, a
  * barcode string, and certificate and dangerous-goods text that fall back to "No". SetDetails ends
  * by starting the image load without awaiting it, so the tab is shown before the image arrives.
+ * SpareImageState and SpareImageMessage tell how that load stands. Refresh reads the texts again and
+ * loads an image that is not there yet; the alternative part number list is built only once.
  * Cleanup releases the alternative part list and drops the image before the base cleanup runs.
  */
 using EvraTo.Framework.Common.Module.ViewModel.CommonMapSpare;
@@ -18,12 +20,26 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.Spares
 {
+    /// <summary>
+    /// How the image of the spare being duplicated stands. NotAvailable comes first so that it is
+    /// the value before any load has started.
+    /// </summary>
+    public enum DuplicateSpareImageState
+    {
+        NotAvailable,
+        Loading,
+        Loaded,
+        Cancelled,
+        Failed
+    }
+
     public class DuplicateSpareGeneralTabViewModel : TabItemViewModel
     {
         #region Properties
         /// <summary>
         /// Stays null until GetSpareImage finishes, and remains null when the spare has no VivId,
-        /// is not flagged as having an image, or the load is cancelled.
+        /// is not flagged as having an image, or the load is cancelled or fails. SpareImageState
+        /// tells why there is no image.
         /// </summary>
         private ImageSource _spareImageSource;
         public ImageSource SpareImageSource
@@ -31,6 +47,27 @@
             get => _spareImageSource;
             set => Set(ref _spareImageSource, value);
         }
+        private DuplicateSpareImageState _spareImageState;
+        public DuplicateSpareImageState SpareImageState
+        {
+            get => _spareImageState;
+            private set => Set(ref _spareImageState, value);
+        }
+        /// <summary>
+        /// Text to show in place of the image; null once the image is loaded.
+        /// </summary>
+        private string _spareImageMessage;
+        public string SpareImageMessage
+        {
+            get => _spareImageMessage;
+            private set => Set(() => SpareImageMessage, ref _spareImageMessage, value);
+        }
+        /// <summary>
+        /// Moves on whenever the image is dropped or a load starts, so a load that finishes late
+        /// can see that it is no longer the current one.
+        /// </summary>
+        private int _imageLoadNumber;
+        private string _imageVivId;
         private CommonAlternativePartCollectionViewModel _alternativePartNumberList;
         public CommonAlternativePartCollectionViewModel AlternativePartNumberList
         {
@@ -48,7 +85,7 @@
             set => Set(() => SharedObject, ref _sharedObject, value);
         }
         /// <summary>
-        /// Built in SetDetails as "SP-" plus VivId, so VivId "123" gives "SP-123"; left null when
+        /// Built in SetTextDetails as "SP-" plus VivId, so VivId "123" gives "SP-123"; null when
         /// VivId is blank.
         /// </summary>
         private string _barcodeText;
@@ -91,7 +128,7 @@
         }
         /// <summary>
         /// Design-time constructor: sample values are filled only in design mode, so at run time
-        /// every property stays null.
+        /// there is no spare and Refresh has nothing to read.
         /// </summary>
         public DuplicateSpareGeneralTabViewModel() : base(NavigationContext.DesignContext(), "GENERAL DETAILS", true, true)
         {
@@ -101,6 +138,7 @@
                 SharedObject.IsCritical = true;
                 SelectedUnit = "PCS";
                 BarcodeText = "SP-12345673";
+                SetImageState(DuplicateSpareImageState.NotAvailable, "No image available");
                 AlternativePartNumberList = new CommonAlternativePartCollectionViewModel();
             }
         }
@@ -111,9 +149,24 @@
         {
             // Built even when VivId is blank; only the barcode depends on VivId being present.
             AlternativePartNumberList = new CommonAlternativePartCollectionViewModel(NavigationContext, SharedObject.Entity.AlternativePartNumberDetails, SharedObject.VivId);
+            SetTextDetails();
+            // The task is discarded, so SetDetails and the constructor return before the image is
+            // fetched.
+            _ = GetSpareImage();
+        }
+        /// <summary>
+        /// Reads the barcode, certificate and dangerous-goods texts from the shared spare. Runs in
+        /// the constructor and again on each Refresh.
+        /// </summary>
+        private void SetTextDetails()
+        {
             if (!string.IsNullOrWhiteSpace(SharedObject.VivId))
             {
                 BarcodeText = "SP-" + SharedObject.VivId;
+            }
+            else
+            {
+                BarcodeText = null;
             }
             if (!string.IsNullOrWhiteSpace(SharedObject.CertificateName))
             {
@@ -133,26 +186,69 @@
             {
                 DangerousGoods = "No";
             }
-            // The task is discarded, so SetDetails and the constructor return before the image is
-            // fetched.
-            _ = GetSpareImage();
+        }
+        private void SetImageState(DuplicateSpareImageState state, string message)
+        {
+            SpareImageState = state;
+            SpareImageMessage = message;
+        }
+        /// <summary>
+        /// Clears the image and makes any load still running out of date, so its late result is
+        /// ignored.
+        /// </summary>
+        private void DropImage()
+        {
+            _imageLoadNumber++;
+            SpareImageSource = null;
+            SetImageState(DuplicateSpareImageState.NotAvailable, "No image available");
         }
         private async Task GetSpareImage()
         {
-            if (!string.IsNullOrWhiteSpace(SharedObject.VivId) && SharedObject.IsSpareImageAvailable)
-            {
+            var vivId = SharedObject.VivId;
+            var isLoadingOrLoaded = SpareImageState == DuplicateSpareImageState.Loading || SpareImageState == DuplicateSpareImageState.Loaded;
+            if (string.IsNullOrWhiteSpace(vivId) || !SharedObject.IsSpareImageAvailable)
+            {
+                DropImage();
+            }
+            else if (!isLoadingOrLoaded || _imageVivId != vivId)
+            {
+                DropImage();
+                var loadNumber = _imageLoadNumber;
+                _imageVivId = vivId;
+                SetImageState(DuplicateSpareImageState.Loading, "Loading image");
                 // Drops the earlier token and creates the one this load runs under.
                 ReleaseCurrentCancelationToken();
                 var cancelToken = CreateCurrentCancelationToken();
                 AddIsBusy();
                 try
                 {
-                    // A cancelled load is caught and ignored below, leaving SpareImageSource
-                    // unchanged.
-                    SpareImageSource = await VMService.DataService.DocumentService.GetSparePartImage(SharedObject.VivId, cancelToken);
+                    ImageSource image = await VMService.DataService.DocumentService.GetSparePartImage(vivId, cancelToken);
+                    // Only the current load may set the image or its state.
+                    if (loadNumber == _imageLoadNumber && image == null)
+                    {
+                        DropImage();
+                    }
+                    else if (loadNumber == _imageLoadNumber)
+                    {
+                        SpareImageSource = image;
+                        SetImageState(DuplicateSpareImageState.Loaded, null);
+                    }
                 }
                 catch (System.OperationCanceledException)
                 {
+                    if (loadNumber == _imageLoadNumber)
+                    {
+                        SetImageState(DuplicateSpareImageState.Cancelled, "The image load was cancelled");
+                    }
+                }
+                catch
+                {
+                    if (loadNumber == _imageLoadNumber)
+                    {
+                        SetImageState(DuplicateSpareImageState.Failed, "The image could not be loaded");
+                    }
+                    // The state is only for display; the failure itself still leaves through the task.
+                    throw;
                 }
                 finally
                 {
@@ -165,11 +261,18 @@
 
         #region Protected Method
         /// <summary>
-        /// Adds nothing beyond the base refresh; the details are set once in the constructor.
+        /// Reads the texts again after the base refresh and loads the image unless it is shown or
+        /// on its way. The alternative part number list is left as the constructor built it.
         /// </summary>
         public override void Refresh(object parameter)
         {
             base.Refresh(parameter);
+            // The design-time constructor leaves SharedObject null at run time.
+            if (SharedObject != null)
+            {
+                SetTextDetails();
+                _ = GetSpareImage();
+            }
         }
         #endregion
 
@@ -187,10 +290,7 @@
                 AlternativePartNumberList.Cleanup();
                 AlternativePartNumberList = null;
             }
-            if (SpareImageSource != null)
-            {
-                SpareImageSource = null;
-            }
+            DropImage();
             base.Cleanup();
         }
         #endregion
